The sample model classes spread simple facts about their properties over several spots. In SampleInfo, finding a property's starting value means matching it to a separate field further up, and ImageFileName looks as if it has special assignment behaviour when it has none. The page classes are meant to be fixed once built, yet their properties still allow reassignment from inside the class. Each property should state its starting value and whether it can change in one place. Names, public access, starting values (empty or null) and the results of assignments must stay as they are.

SampleInfo is a plain holder of strings, but it takes two declarations to say most things about it. Each of the eight text values has a private field initialised to string.Empty and a property whose accessors only read and write that field. To learn what Caption returns before anyone sets it, I have to leave the property and find the field caption. ProjectPath and ExecutablePath are split the same way, except that their fields have no initialiser and so start as null. SolutionPath, sitting between those two, is already an automatic property, so the class mixes two styles for the same kind of member.

ImageFileName is the most misleading of them. Its setter compares the stored value with the incoming one and returns early when they match; otherwise it assigns. That shape is usually there to avoid raising a change notification, but nothing follows the assignment here. Skipping the write of an equal string and performing it leave the property with the same text, so the condition decides nothing. A reader still has to stop and work that out.

The page side has a smaller version of the same problem. Pages on SampleData, and PagesFirst, Name, Pages and Items on SamplePage, all carry a private setter. For callers they are read-only, but the declarations permit any method of the class to replace a value later. SampleData assigns Pages in its constructor, and the loader hands SamplePage its values through a constructor too, so a getter without a setter says what is really intended and lets the compiler hold us to it.

I therefore turn the field-backed properties into automatic ones, with the string.Empty initialiser on the property itself, and I drop the private setters. I considered keeping the fields and only simplifying the ImageFileName setter, but that would leave every default separated from its property. Moving the defaults into a SampleInfo constructor would also remove the fields, yet it would again put the starting value away from the declaration and repeat each name. Property initialisers and getter-only properties need C# 6 or later; the project very probably compiles with that, but the language version is worth confirming before I build on it.

The starting values have to survive exactly. A fresh SampleInfo with nothing set gives an empty string for Caption and null for ProjectPath under the present lines, because one field is initialised and the other is not. Under the new lines Caption has the string.Empty initialiser and ProjectPath has none, so the answers are again an empty string and null. It would be tempting to make all the strings start empty while I am here, but that would alter what a caller sees for ProjectPath, SolutionPath and ExecutablePath, so those three stay without an initialiser.

Assignments need the same check, especially for ImageFileName. Suppose it holds "grid.png" and receives "grid.png" again: today the setter returns early and the property reads "grid.png"; afterwards the value is written again and it still reads "grid.png". If a fresh object receives null, today the comparison of an empty string with null is false, so null is stored; the automatic property stores null as well. Only the identity of two equal string instances could differ, and for string text that carries no meaning. The object initialiser the loader uses keeps working, since every SampleInfo property keeps a public getter and setter.

The comments need attention because two of them describe fields that will no longer exist. The first says the defaults last only until a setter runs and that the loader can store null when an XML element is missing. That is still true and useful, but as a documentation comment it would attach to Caption alone, so I make it an ordinary comment over the group. The second says that the two fields start as null, unlike the ones above. I reword it in terms of properties, include SolutionPath since it starts as null as well, and keep the remark that the loader always sets ProjectPath and ExecutablePath.

For the getter-only properties, any assignment outside a constructor becomes a compile error, so a successful build settles that question for ordinary code. The one thing a build would not catch is code that writes through a private setter by reflection. That is improbable for objects created through constructors, but a quick search is still worth doing.

A test should pin the contract rather than the shape of the code. On a new SampleInfo, the eight text properties should equal string.Empty and the three path properties ProjectPath, SolutionPath and ExecutablePath should be null. ImageFileName should read back a new value, the same value given twice, and null. For the pages, it is enough that the arrays passed to a SampleData or SamplePage constructor come back as the same instances.

@@ -11,7 +11,7 @@
         {
             Pages = pages;
         }
-        public SamplePage[] Pages { get; private set; }
+        public SamplePage[] Pages { get; }
     }
     /// <summary>
     /// A node of the tree: Pages holds its subpages and Items holds the samples listed on it.
@@ -30,51 +30,31 @@
         /// Comes from the page element's pageFirst attribute, and is false when that attribute is
         /// missing or is not a valid Boolean.
         /// </summary>
-        public bool PagesFirst { get; private set; }
-        public string Name { get; private set; }
-        public SamplePage[] Pages { get; private set; }
-        public SampleInfo[] Items { get; private set; }
+        public bool PagesFirst { get; }
+        public string Name { get; }
+        public SamplePage[] Pages { get; }
+        public SampleInfo[] Items { get; }
     }
     class SampleInfo
     {
-        /// <summary>
-        /// These defaults apply only until a setter runs. The loader assigns values that become
-        /// null when the matching XML element is missing, for example Caption or Note.
-        /// </summary>
-        string caption = string.Empty;
-        string samplePath = string.Empty;
-        string sampleName = string.Empty;
-        string description = string.Empty;
-        string note = string.Empty;
-        string runText = string.Empty;
-        string buildFile = string.Empty;
-        string imageFileName = string.Empty;
-        /// <summary>
-        /// Unlike the fields above, these start as null. The loader always sets both of them.
-        /// </summary>
-        string executablePath;
-        string projectPath;
-        public string Caption { get { return caption; } set { caption = value; } }
-        public string SamplePath { get { return samplePath; } set { samplePath = value; } }
-        public string SampleName { get { return sampleName; } set { sampleName = value; } }
-        public string Description { get { return description; } set { description = value; } }
-        public string Note { get { return note; } set { note = value; } }
-        public string RunText { get { return runText; } set { runText = value; } }
-        public string BuildFile { get { return buildFile; } set { buildFile = value; } }
-        public string ImageFileName {
-            get { return imageFileName; } 
-            set {
-                if (imageFileName == value)
-                    return;
-                imageFileName = value;
-            } 
-        }
+        // These defaults apply only until a setter runs. The loader assigns values that become
+        // null when the matching XML element is missing, for example Caption or Note.
+        public string Caption { get; set; } = string.Empty;
+        public string SamplePath { get; set; } = string.Empty;
+        public string SampleName { get; set; } = string.Empty;
+        public string Description { get; set; } = string.Empty;
+        public string Note { get; set; } = string.Empty;
+        public string RunText { get; set; } = string.Empty;
+        public string BuildFile { get; set; } = string.Empty;
+        public string ImageFileName { get; set; } = string.Empty;
+        // Unlike the properties above, ProjectPath, SolutionPath and ExecutablePath start as null.
+        // The loader always sets ProjectPath and ExecutablePath.
         /// <summary>
         /// The loader sets this to the SamplePath folder plus SampleName with ".csproj", joined by
         /// a backslash.
         /// </summary>
-        public string ProjectPath { get { return projectPath; } set { projectPath = value; } }
+        public string ProjectPath { get; set; }
         public string SolutionPath { get; set; }
-        public string ExecutablePath { get { return executablePath; } set { executablePath = value; } }
+        public string ExecutablePath { get; set; }
     }
 }
